ItemCrafting repeats the same lookups in several places. The rule that two slots fit, checked from either side, appears once inside the slot query, but the preview search reruns that whole query for every sensed slot and then once more for the chosen one. The walk from an item to a component by its ID is also copied into the disconnect command, its client call and the slot finder. The class should say each of these once, and the preview should make a single pass that finds the slot pair. Behaviour must not change.

ShowItemPreview picks the sensed item's open slot nearest the hit point that some open slot of the held item can connect to. For each sensed slot it calls GetValidConnectionSlots(slot, held). That call runs held.GetComponent<Item>().GetOpenSlots() and filters the whole list with FindAll, only so the loop can test Count > 0. Once the loop ends and the old preview is destroyed, it calls GetValidConnectionSlots(best, held)[0] to learn which held slot goes in. So the held item's open slots are gathered once per sensed slot plus once more, and the pair we want is worked out twice in two separate steps.

A second copy sits at the bottom of the class. The chain item.GetComponent<Item>().GetItemComponent(componentID) appears in CmdDisconnectComponent, in RpcDisconnectComponent and in FindSlot. The preview also maps a slot of the held item onto the same slot of its copy by spelling out heldSlot.itemComponent.ComponentID and heldSlot.SlotID. Each of these says "find this place on that item by ID", which is how the networked calls and the local copy both address a slot.

My plan is to keep the public surface exactly as it is and rearrange the inside. Other code reads previewConnectionSlot, calls DestroyPreview, and calls GetValidConnectionSlots(sourceSlot, holding) and then ConnectComponent. So GetValidConnectionSlots keeps its name, signature and result. Its predicate moves into a static CanConnect(a, b) that returns a.IsValidConnection(b) || b.IsValidConnection(a). Called as CanConnect(slot, s), it evaluates in the same order as today's lambda.

In the preview, I fetch the held Item once and its open slots once. The loop then keeps the best sensed slot, its matching held slot and its distance together. For each sensed slot it computes the distance first. If that distance is not below the best so far, it moves on. Otherwise it uses Find over the held slots with CanConnect. Find returns the first match in list order, which is exactly what FindAll(...)[0] gave. The separate lookup after DestroyPreview goes away, and heldSlot comes straight from the loop.

I considered keeping the loop and only caching the held open slots. That would still run a full FindAll for every sensed slot to answer a yes-or-no question, and still repeat the search for the winner. Carrying the pair removes both problems at once. Skipping the compatibility test for slots that are farther away is a free bonus. I also thought about folding the six ID arguments of the connect command into one value. That changes what a Command and a ClientRpc send, which is a network contract, so those signatures stay untouched.

The selection rule has to stay exactly the same. Today the first valid slot becomes best, and a later valid slot replaces it only if strictly closer. With bestDistance starting at float.MaxValue, the first valid slot always wins because any real distance is below it. A later slot is skipped when distance >= bestDistance, so a tie keeps the earlier slot, as the strict < did. Take open sensed slots A at 0.5, B at 0.8 and C at 0.3 from the hit, where A fits nothing and C fits only the second held slot h2. Today A is rejected, B becomes best, C replaces it, and the second query returns h2. In the new loop A finds no match and leaves bestDistance at MaxValue. B matches and sets it to 0.8. C is nearer and matches h2. The result is C with h2, and that pair is what gets previewed.

Timing differs in one way. Today the held slot is chosen after DestroyPreview has set the old previewed slot's connection to null and Open back to true. Now it is chosen inside the window where that slot is temporarily reopened, with its connection still set. The loop already judged that same slot under the same conditions, and the comment about a kept preview being found again relies on that. So IsValidConnection is probably a check on the two slots themselves rather than on connection, but that still has to be confirmed in ConnectionSlot. The held item's own open slots are not touched by either step, because the preview hangs a copy, not the held item.

The guard changes from held != null && held.GetComponent<Item>() != null to a heldItem variable. It is assigned as held != null ? held.GetComponent<Item>() : null and tested with != null, so Unity's null handling for destroyed objects and missing components behaves as before. sensedItem.gameObject != held is kept word for word.

While building the preview, I read the copy's Item once for the PreviewItem and GenerationItem flags. The final connect becomes FindSlot(preview, heldSlot), a new overload. It forwards like.itemComponent.ComponentID and like.SlotID to the existing FindSlot. A new FindComponent(item, componentID) holds the GetComponent<Item>().GetItemComponent chain. FindSlot and both disconnect methods use it, passing item.gameObject where they hold a NetworkIdentity. The Command still spawns the "Item" prefab at the component's transform. The Rpc still gets the same ItemComponent and cuts its links in the same order, so nothing sent over the network changes.

FindSlot is private and static, so adding an overload cannot break any caller. The three-argument form stays for RpcConnectComponent. GetValidConnectionSlots is now used only by outside callers, but it stays public and unchanged. No comment becomes false: the doc lines above ShowItemPreview and GetValidConnectionSlots still describe what happens. I add short comments on the new helpers and on the distance shortcut.

The existing crafting tests check previewConnectionSlot by name ("Up Slot", "Down Slot") and check that it is null once the preview is gone. They should pass unchanged, and they are the first thing to run. Two cases are worth adding. In the first, the slot nearest the hit fits nothing, so the preview must land on the nearest slot that does fit. In the second, two valid slots lie at the same distance, so the earlier one must win. A check that the preview copy's connected slot has the same ComponentID and SlotID as the held slot that fits the chosen sensed slot pins down the pair carried out of the loop.

Cost goes down without changing results. Holding an item over another one used to run a held-slot query for every open sensed slot on every frame. Now there is one query per frame plus a compatibility scan only for slots that are closer than the current best.

@@ -22,18 +22,26 @@
     public void ShowItemPreview(GameObject sensed, GameObject held, RaycastHit hit)
     {
         Item sensedItem = sensed != null ? sensed.GetComponentInParent<Item>() : null;
+        Item heldItem = held != null ? held.GetComponent<Item>() : null;
+        // The sensed slot the preview hangs on and the held slot that goes into it.
         ConnectionSlot best = null;
-        if (sensedItem != null && held != null && held.GetComponent<Item>() != null && sensedItem.gameObject != held)
+        ConnectionSlot heldSlot = null;
+        if (sensedItem != null && heldItem != null && sensedItem.gameObject != held)
         {
             // The previewed slot counts as open while choosing, so a kept preview is found again.
             if (previewConnectionSlot != null) previewConnectionSlot.Open = true;
+            List<ConnectionSlot> heldSlots = heldItem.GetOpenSlots();
+            float bestDistance = float.MaxValue;
             foreach (ConnectionSlot slot in sensedItem.GetOpenSlots())
             {
-                if (GetValidConnectionSlots(slot, held).Count > 0 && (best == null
-                    || Vector3.Distance(slot.transform.position, hit.point) < Vector3.Distance(best.transform.position, hit.point)))
-                {
-                    best = slot;
-                }
+                // Only a slot nearer than the best so far is checked against the held slots.
+                float distance = Vector3.Distance(slot.transform.position, hit.point);
+                if (distance >= bestDistance) continue;
+                ConnectionSlot match = heldSlots.Find(s => CanConnect(slot, s));
+                if (match == null) continue;
+                best = slot;
+                heldSlot = match;
+                bestDistance = distance;
             }
             if (previewConnectionSlot != null) previewConnectionSlot.Open = false;
         }
@@ -43,16 +51,16 @@
         if (best == null) return;
 
         // A local copy of the held item, not networked, without colliders, hold constraint or highlight.
-        ConnectionSlot heldSlot = GetValidConnectionSlots(best, held)[0];
         preview = Instantiate(held);
         previewHeld = held;
-        preview.GetComponent<Item>().PreviewItem = true;
-        preview.GetComponent<Item>().GenerationItem = true;
+        Item previewItem = preview.GetComponent<Item>();
+        previewItem.PreviewItem = true;
+        previewItem.GenerationItem = true;
         preview.GetComponent<Rigidbody>().isKinematic = true;
         foreach (Collider collider in preview.GetComponentsInChildren<Collider>()) collider.enabled = false;
         Destroy(preview.GetComponent<ParentConstraint>());
         previewConnectionSlot = best;
-        best.Connect(FindSlot(preview, heldSlot.itemComponent.ComponentID, heldSlot.SlotID), true);
+        best.Connect(FindSlot(preview, heldSlot), true);
     }
 
     /// <summary>
@@ -76,7 +84,13 @@
     /// </summary>
     public List<ConnectionSlot> GetValidConnectionSlots(ConnectionSlot slot, GameObject held)
     {
-        return held.GetComponent<Item>().GetOpenSlots().FindAll(s => slot.IsValidConnection(s) || s.IsValidConnection(slot));
+        return held.GetComponent<Item>().GetOpenSlots().FindAll(s => CanConnect(slot, s));
+    }
+
+    // Two slots can connect when either of them accepts the other.
+    static bool CanConnect(ConnectionSlot a, ConnectionSlot b)
+    {
+        return a.IsValidConnection(b) || b.IsValidConnection(a);
     }
 
     /// <summary>
@@ -119,7 +133,7 @@
     [Command]
     void CmdDisconnectComponent(NetworkIdentity item, int componentID)
     {
-        Transform component = item.GetComponent<Item>().GetItemComponent(componentID).transform;
+        Transform component = FindComponent(item.gameObject, componentID).transform;
         GameObject newItem = Instantiate(GameNetworkManager.instance.spawnablePrefabs["Item"], component.position, component.rotation);
         NetworkServer.Spawn(newItem);
         RpcDisconnectComponent(item, componentID, newItem.GetComponent<NetworkIdentity>());
@@ -128,7 +142,7 @@
     [ClientRpc]
     void RpcDisconnectComponent(NetworkIdentity item, int componentID, NetworkIdentity newItem)
     {
-        ItemComponent component = item.GetComponent<Item>().GetItemComponent(componentID);
+        ItemComponent component = FindComponent(item.gameObject, componentID);
         // Every link is cut. Disconnect finds the item from the parents, so the component goes
         // back under its old root between cuts.
         foreach (ConnectionSlot slot in component.ConnectionSlots)
@@ -171,8 +185,21 @@
         return codes;
     }
 
+    // Components and slots are addressed by ID, so the same place is found on every client and
+    // on a copy of the item.
+    static ItemComponent FindComponent(GameObject item, int componentID)
+    {
+        return item.GetComponent<Item>().GetItemComponent(componentID);
+    }
+
     static ConnectionSlot FindSlot(GameObject item, int componentID, int slotID)
     {
-        return item.GetComponent<Item>().GetItemComponent(componentID).ConnectionSlots.Find(s => s.SlotID == slotID);
+        return FindComponent(item, componentID).ConnectionSlots.Find(s => s.SlotID == slotID);
+    }
+
+    // The slot on item that sits where like sits on its own item, such as on a copy of it.
+    static ConnectionSlot FindSlot(GameObject item, ConnectionSlot like)
+    {
+        return FindSlot(item, like.itemComponent.ComponentID, like.SlotID);
     }
 }
